The pet level-up popup is closed for nearly all of play, yet only its panel is switched off. Its canvas stays live, so Unity keeps doing scaling and pointer work for it every frame. A closed popup should take no part in per-frame UI work, with its canvas object staying in the scene. Opening, accepting and pausing must behave as they do now.

At the end of setup the popup hides itself with panel.SetActive(false), and OnAcceptClicked does the same when the player closes it. That switches off the panel and everything under it, but not the canvas it hangs from. The canvas object also carries a CanvasScaler and a GraphicRaycaster, and all three components stay enabled. The scaler rechecks the screen size every frame, and the event system still visits the raycaster on every pointer pass, only to find no active graphics. Each visit is cheap, but it goes on for the whole session: GameManager creates an object for this popup, and the boot test expects a single PetLevelUpUI, so the idle canvas is probably there from boot onward.

I want those three components to be on only while the panel is. I considered deactivating the whole canvas object, which takes a single reference, but a lookup of that object by name would then fail between popups. Building the canvas on the first level-up would move the construction cost into play and leave the idle cost in place after the first ACCEPT. Switching the components keeps the hierarchy as it is and keeps the panel's own active flag meaning what it means today.

The order matters. Graphics attach themselves to an enabled canvas when they become active, so on opening the canvas has to come on before the panel; otherwise they would register without one and have to do it again. On closing, the panel goes first for the same reason. I put that order in one helper, SetPopupVisible, so that setup, Show and OnAcceptClicked cannot drift apart. A screen resize while the popup is closed is safe, because CanvasScaler recomputes its factor when it is enabled.

Take the state right after setup. Today panel.activeSelf is false while the canvas, scaler and raycaster are all enabled; with the new lines all four are off. When a level-up calls Show, all four are on, just as they are today. After ACCEPT, the present lines again leave three components enabled, and the new ones leave none. The isShowing checks and the "petLevelUp" pause push stay where they are, and the early return in Show still stops a second level-up from touching visibility while the popup is open.

A test should pin down the enabled state of the three components and the panel's active flag at each of those moments: after setup, after a level-up, and after ACCEPT. It should also open the popup a second time, since that is the first opening that follows a close through the button, and check that the button still receives a click. The one difference other code could notice is that the canvas, scaler and raycaster components read as disabled between popups. I don't expect anything to rely on that, but a quick search for users of that canvas is still worth doing.

@@ -17,6 +17,10 @@
     public static PetLevelUpUI Instance { get; private set; }
 
     private GameObject panel;
+    // Enabled only while the popup is open, so a closed popup costs nothing per frame.
+    private Canvas popupCanvas;
+    private CanvasScaler popupScaler;
+    private GraphicRaycaster popupRaycaster;
     private Text titleText;
     private Text statsText;
     private bool isShowing = false;
@@ -138,7 +142,27 @@
             22, FontStyle.Bold, Color.white, TextAnchor.MiddleCenter);
 
         // Start hidden
-        panel.SetActive(false);
+        popupCanvas = canvas;
+        popupScaler = scaler;
+        popupRaycaster = canvasObj.GetComponent<GraphicRaycaster>();
+        SetPopupVisible(false);
+    }
+
+    /// <summary>
+    /// Switches the panel together with the canvas components that serve it. Left enabled, the
+    /// scaler would check the screen size every frame and the raycaster would be visited on every
+    /// pointer pass, even with nothing to show.
+    /// </summary>
+    private void SetPopupVisible(bool visible)
+    {
+        // The panel is only ever activated under an enabled canvas, so its graphics register with
+        // that canvas once. It therefore goes off first and comes on last.
+        if (!visible) panel.SetActive(false);
+        popupCanvas.enabled = visible;
+        // Enabling the scaler recomputes its factor, which covers a resize while hidden.
+        popupScaler.enabled = visible;
+        popupRaycaster.enabled = visible;
+        if (visible) panel.SetActive(true);
     }
 
     /// <summary>
@@ -213,7 +237,7 @@
         // so no second pause is pushed.
         if (panel == null || isShowing) return;
         isShowing = true;
-        panel.SetActive(true);
+        SetPopupVisible(true);
         if (PauseManager.Instance != null)
         {
             // The key string must match the one passed to PopPause in OnAcceptClicked, or the
@@ -228,7 +252,7 @@
         // was not pushed.
         if (!isShowing) return;
         isShowing = false;
-        panel.SetActive(false);
+        SetPopupVisible(false);
         if (PauseManager.Instance != null)
         {
             PauseManager.Instance.PopPause("petLevelUp");
